Code that listens to an enemy tag can learn that a scan has completed, but not that a running scan was broken off. The tag should also tell listeners when a scan is abandoned partway, once per abandoned scan, so sounds or hints tied to scanning can stop.

The tag offers onPreScanned, which its comment describes as raised when a scan completes. The other way a scan can end is silent. When Enabled is set to false on a scannable tag, the branch switches off the scan bar, its background, the tween and the text, then stores the value and calls CheckEnabled. Anything that started a sound or a hint for the scan would have to poll scanning.enabled to notice that it stopped.

I add a second event, onScanCancelled, with the same Action<EnemyTag> shape, so a listener can treat both endings alike. Passing the fill as an extra argument is tempting, but scanning is public and the fill is kept on cancel, so a handler can read scanning.fillAmount from the tag it receives. Raising the event on every Enabled = false would be simpler, but callers may well set false repeatedly, and a tag that was never being scanned has nothing to cancel.

The condition therefore has to be remembered before the widgets go off, because afterwards scanning.enabled is always false. I keep it in wasScanning and raise the event only after _enabled and CheckEnabled are done, so a handler sees the tag in its settled state. Take a scan stopped at a fill of 0.4: today the four components go off and nobody is told. With the change the same happens, then onScanCancelled fires once with this tag, and the handler still reads 0.4. A second Enabled = false finds scanning.enabled false, so wasScanning is false and nothing fires.

With no subscriber the null check skips the call, so existing callers get what they get now. A handler that sets Enabled = true on the same tag would probably start the scan again at once, so handlers should only observe. A test should pin one notification per cancelled scan, none for an idle scannable tag, and the preserved fill inside the handler.

@@ -47,6 +47,13 @@
 	/// </summary>
 	public event Action<EnemyTag> onPreScanned;
 	
+	/// <summary>
+	/// Raised once when a running scan is broken off by Enabled = false, after the scan widgets
+	/// are hidden. The fill reached so far can still be read from scanning.fillAmount. Handlers
+	/// should only observe and not set Enabled from here.
+	/// </summary>
+	public event Action<EnemyTag> onScanCancelled;
+	
 	private AIInfo aiInfo;
 	
 	public EnemyTag(AbsCombatantController acc, Camera camera, Transform worldTrans, GameObject go, CharacterInfo characterInfo, AIInfo aiInfo, bool isScannable, bool isShowTagetTag) : base(acc, camera, worldTrans, go, characterInfo)
@@ -221,7 +228,9 @@
 			}
 			else if (isScannable && !value)
 			{
-				if (scanning != null && scanning.enabled)
+				// Remembered up front, since hiding the widgets below clears scanning.enabled.
+				bool wasScanning = scanning != null && scanning.enabled;
+				if (wasScanning)
 				{
 					scanning.enabled = false;
 					scanningBg.enabled = false;
@@ -231,6 +240,12 @@
 				// Cancelling hides the scan widgets but leaves their fill for the next attempt.
 				_enabled = value;
 				CheckEnabled();
+				
+				// Raised last, so that handlers see the tag in its final state.
+				if (wasScanning && onScanCancelled != null)
+				{
+					onScanCancelled(this);
+				}
 			}
 			else
 			{
